The A312 protocol's receive side is fragile. If the connector's Read throws or returns null, the read chain ends after a log line, but the protocol still counts as running. Nothing tells the owning device. Every later SendPacket writes its command and then waits the full Timeout for a reply that can never come.

Calling Start again before a blocked read has returned can leave two read chains on one connector. They then feed the packet assembly from two threads.

The wanted outcome:
- There is only ever one reader per Start.
- Reads that end through a connector failure are reported to subscribers through a public ReceiveStopped event.
- Callers can check whether receiving is still active.
- While it is not, SendPacket fails at once and writes nothing.

Today `Start` sets `m_isAlive` and calls `ReceiveData`. That method queues a `Task.Run` which performs one `m_Conn.Read()`, enqueues the bytes, calls `ProcessData` and then calls `ReceiveData` again. The chain ends when `m_isAlive` is false, when Read throws, or when Read returns null. In the last two cases it logs an error and simply returns. `m_isAlive` stays true, so the object still looks alive and nobody else learns that receiving has stopped.

The consequence falls on `SendPacket`. Both overloads arm `m_Receiver`, write the packet with `PostPacket`, and then block in `m_Receiver.WaitRecv(Timeout)`. With no reader left, no reply can ever arrive.

Take the connector's Read returning null once the link drops. Afterwards `SendPacket(A312Command.CMD_PC_GET_ANT_PARAM, out data)` still writes its frame and still advances `m_nSeq`. It then waits the default 3000 ms and returns `A312Result.WRITE_TIMEOUT`. A device layer that issues several such calls in a row pays three seconds per call and never finds out why.

The second weakness is restart. `Stop` only clears the flag, and the comment on it says a Read already blocked has to return before the loop notices. Suppose the owner calls `Stop` and then `Start` while that Read is still blocked. `Start` sets `m_isAlive` back to true and launches a new chain. When the old Read returns, its check of `m_isAlive` passes, so it parses its buffer and schedules its own next read. Two chains now read the same connector. They split the byte stream between them, and both call `m_PackAssembly.Enqueue` and `ProcessData` from different threads. A single boolean cannot tell "stopped" apart from "stopped and started again".

I want one reader per `Start`, identified by a generation number. `Start` increments `m_nGeneration` and sets `m_isAlive` under a small lock. The reader captures the generation it was started for and keeps going only while `m_isAlive` is true and its generation is still current. A reader left over from an earlier `Start` wakes from its Read, sees a newer generation and exits. It does not schedule another read.

The buffer that such a retired reader already holds is dropped, just as today's code drops data read after `Stop`. Passing that buffer on would mean parsing it concurrently with the new reader, which is exactly the situation I am removing. Losing at most that one buffer across a restart is the smaller cost.

With a single owner per generation, the recursive chain of `Task.Run` calls no longer earns its keep. I replace it with one `Task.Factory.StartNew(..., TaskCreationOptions.LongRunning)` that runs a plain while loop. Each Read blocks a thread for as long as the connector stays quiet, so a dedicated long-running thread is the honest choice, rather than tying up pool threads one read at a time.

Order inside the loop stays as it is: read, check that the loop is still current, reject null, enqueue, then parse before the next read. The comment about one-at-a-time, in-order handling therefore stays true. `ProcessData` gains the generation as a parameter, so that its early exit also covers a retired loop and not only a stopped one.

When the loop ends because Read threw or returned null, it goes through a locked check. It clears `m_isAlive` only if its generation is still current and nobody has stopped it already. If so, it raises a new `ReceiveStopped` event carrying the cause: the exception from Read, or an `InvalidOperationException` describing the empty read.

I considered clearing the flag without the lock. That could race with a `Start` that has just bumped the generation, and a fresh session would then be switched off by a stale failure. That is why `Start`, `Stop` and this end-of-loop path all share `m_LoopLock`.

Subscriber exceptions are caught and logged in the same way the file already guards `ReceivePacket`. A loop that ends through `Stop`, `Dispose` or a later `Start` raises nothing. That includes a Read that throws because the connector was closed after `Stop`, since `m_isAlive` is already false by then.

`m_isAlive` and `m_nGeneration` are read from the background thread and written from the caller's thread, so both become volatile. A small `IsReceiving` property exposes the flag, so the device can check whether the protocol still hears anything. It is true from `Start` until `Stop`, `Dispose` or a connector failure.

For `SendPacket` I add an early check in both overloads, before `m_Receiver.Prepare`. When `m_isAlive` is false, it logs and returns `WRITE_TIMEOUT` without writing. I keep that result code on purpose, because callers already treat it as "no reply". Our device layer compares results against `ERR_SUCCESSFUL` and passes them on, so its handling does not change; only the three-second stall disappears.

Not writing is deliberate too. A configuration command such as `UHF_SET_CONFIGURE` that is reported as failed should not be left applied on the device behind the caller's back. `PostPacket` stays unchanged and still writes regardless, because the posted inventory and tag commands are fire-and-forget at this level.

One gap remains. A `SendPacket` that is already inside `WaitRecv` when the loop fails is not woken, and it still waits out its `Timeout`. The `DataReceiver` interface used here offers no way to cancel a wait, so I say so in a comment rather than reach into it.

Some cases are worth walking through. Before the first `Start`, `SendPacket` now returns `WRITE_TIMEOUT` immediately instead of writing and waiting 3000 ms. After `Dispose`, `m_isAlive` is false, so it also returns `WRITE_TIMEOUT` instead of reaching `m_Receiver.Prepare` on a null receiver. A double `Start` with no `Stop` in between retires the first reader as soon as its current Read returns. `Start` still resets `m_nSeq` and `m_LastCmd` and still returns true.

In the restart example, generation 1 is blocked in Read when `Stop` and `Start` run, which makes the generation 2. When Read returns, the old loop compares 1 with 2 and exits. Only the generation 2 reader is left on the connector, where the old code would have had two.

A test should pin these points down:
- A fake connector whose Read returns null raises `ReceiveStopped` exactly once, and `IsReceiving` then becomes false.
- A following `SendPacket` returns `WRITE_TIMEOUT` quickly, with nothing written to the connector.
- `Stop` followed by a blocked read that later throws raises no event.
- `Stop` and `Start` around a blocked read end with exactly one outstanding Read after the blocked one returns.
- A throwing `ReceiveStopped` subscriber does not escape the background thread.

The class comment at the top currently speaks of a chain of background tasks, and only of `Stop` or `Dispose` ending the loop. I rewrite it to describe the single loop, retirement by a later `Start`, and the new event. The comment on `m_isAlive` gains a note that the loop clears it itself on connector failure.

@@ -1,11 +1,12 @@
 /*
- * Runs the request/response protocol with an A312 device over a Connector. Start launches a chain
- * of background tasks that read from the connector, feed the bytes to A312PacketAssembly and
- * dispatch each complete packet. A reply matching the command that a SendPacket call is waiting
- * for goes to DataReceiver; other packets are raised through ReceivePacket. PostPacket only frames
- * and writes a packet, while SendPacket also blocks until the matching reply arrives or Timeout
- * expires. Replies can arrive only after Start, and Stop or Dispose ends the read loop at its next
- * check of m_isAlive.
+ * Runs the request/response protocol with an A312 device over a Connector. Start launches one
+ * long-running background loop that reads from the connector, feeds the bytes to
+ * A312PacketAssembly and dispatches each complete packet. A reply matching the command that a
+ * SendPacket call is waiting for goes to DataReceiver; other packets are raised through
+ * ReceivePacket. PostPacket only frames and writes a packet, while SendPacket also blocks until
+ * the matching reply arrives or Timeout expires. Replies can arrive only while the loop runs:
+ * Stop or Dispose ends it at its next check, a later Start retires any loop left over from an
+ * earlier one, and a loop that ends because the connector failed raises ReceiveStopped.
  */
 using System;
 using System.Threading;
@@ -50,23 +51,48 @@
         /// may be empty.
         /// </summary>
         public delegate void ReceivePacketHandler(A312Command cmd, byte[] data);
+        /// <summary>
+        /// Signature of the ReceiveStopped event: why the read loop ended on its own, either the
+        /// exception thrown by the connector's Read or an error describing an empty read.
+        /// </summary>
+        public delegate void ReceiveStoppedHandler(Exception error);
 
         Connector m_Conn = null;
         A312PacketAssembly m_PackAssembly = null;
         DataReceiver m_Receiver = null;
         /// <summary>
         /// Read by the background receive loop and by ProcessData; clearing it stops the loop once
-        /// its current read returns.
-        /// </summary>
-        bool m_isAlive = false;
+        /// its current read returns. The loop clears it itself when the connector fails.
+        /// </summary>
+        volatile bool m_isAlive = false;
+        /// <summary>
+        /// Bumped by every Start; a loop keeps reading only while its own generation is current.
+        /// </summary>
+        volatile int m_nGeneration = 0;
+        /// <summary>
+        /// Serialises Start, Stop and the end of a failed loop.
+        /// </summary>
+        readonly object m_LoopLock = new object();
         string m_strName;
         public event ReceivePacketHandler ReceivePacket;
+        /// <summary>
+        /// Raised once, from the background loop, when reading ends because the connector's Read
+        /// threw or returned null. Not raised for Stop, Dispose or a later Start.
+        /// </summary>
+        public event ReceiveStoppedHandler ReceiveStopped;
         A312Command m_LastCmd = A312Command.CMD_UNKNOWN;
         /// <summary>
         /// Next sequence number to send; Start resets it to 0.
         /// </summary>
         int m_nSeq = 0;
         public int Timeout { get; set; } = DEFAULT_TIMEOUT;
+        /// <summary>
+        /// True from Start until Stop, Dispose or a connector failure ends the read loop.
+        /// </summary>
+        public bool IsReceiving
+        {
+            get { return m_isAlive; }
+        }
 
         // ------------------------------------------------------------------------
         // public methods
@@ -119,13 +145,19 @@
         }
         /// <summary>
         /// Resets the sequence counter and starts the background read loop; it always returns true.
+        /// A loop left over from an earlier Start exits when its pending read returns.
         /// </summary>
         public bool Start()
         {
-            m_isAlive = true;
-            m_LastCmd = A312Command.CMD_UNKNOWN;
-            m_nSeq = 0;
-            ReceiveData();
+            lock (m_LoopLock)
+            {
+                // A new generation retires any loop still blocked in a read from an earlier Start.
+                m_nGeneration++;
+                m_isAlive = true;
+                m_LastCmd = A312Command.CMD_UNKNOWN;
+                m_nSeq = 0;
+                ReceiveData();
+            }
 
             ATrace.i(TAG, IO, "INFO. Start()");
             return true;
@@ -136,7 +168,10 @@
         /// </summary>
         public void Stop()
         {
-            m_isAlive = false;
+            lock (m_LoopLock)
+            {
+                m_isAlive = false;
+            }
             ATrace.i(TAG, IO, "INFO. Stop()");
         }
         public uint PostPacket(A312Command cmd)
@@ -175,6 +210,14 @@
             uint nResult = A312Result.RETURN_OK;
             recvData = null;
 
+            // Without a running read loop no reply can arrive, so nothing is written and the
+            // call fails at once instead of after Timeout.
+            if (m_isAlive == false)
+            {
+                ATrace.e(TAG, true, "ERROR. SendPacket({0}, [{1}]) - Receive loop is not running", cmd, ATrace.Dump(sendData, " "));
+                return A312Result.WRITE_TIMEOUT;
+            }
+
             // The receiver is armed before the write, so a reply that arrives before WaitRecv
             // starts is still caught.
             m_Receiver.Prepare(cmd);
@@ -214,6 +257,13 @@
             uint nResult = A312Result.RETURN_OK;
             byte[] recvData = null;
 
+            if (m_isAlive == false)
+            {
+                ATrace.e(TAG, true, "ERROR. SendPacket({0}, [{1}]) - Receive loop is not running"
+                    , cmd, ATrace.Dump(sendData, " "));
+                return A312Result.WRITE_TIMEOUT;
+            }
+
             m_Receiver.Prepare(cmd);
             nResult = PostPacket(cmd, sendData);
             if (nResult != A312Result.RETURN_OK)
@@ -254,13 +304,23 @@
         // ------------------------------------------------------------------------
         private void ReceiveData()
         {
-            // Each task performs one read and then schedules the next by calling this method
-            // again. The loop keeps one read outstanding until m_isAlive is cleared, Read throws,
-            // or Read returns null.
-            if (m_isAlive == false)
-                return;
-
-            Task.Run(() =>
+            // One long-running task owns every connector read for this Start. It captures the
+            // current generation, so once a later Start bumps it the task exits instead of
+            // reading alongside the new one.
+            int nGeneration = m_nGeneration;
+            Task.Factory.StartNew(() => ReceiveLoop(nGeneration), TaskCreationOptions.LongRunning);
+        }
+        private bool IsCurrentLoop(int nGeneration)
+        {
+            return m_isAlive && nGeneration == m_nGeneration;
+        }
+        private void ReceiveLoop(int nGeneration)
+        {
+            Exception error = null;
+
+            // The loop keeps one read outstanding until it is stopped or retired, Read throws, or
+            // Read returns null.
+            while (IsCurrentLoop(nGeneration))
             {
                 byte[] buffer = null;
                 try
@@ -270,33 +330,62 @@
                 catch (Exception e)
                 {
                     ATrace.e(TAG, true, e, "ERROR. ReceiveData() - Failed to receive data [{0}]", e.Message);
+                    error = e;
+                    break;
+                }
+
+                // Data read after Stop, or after a later Start retired this loop, is dropped
+                // rather than parsed.
+                if (IsCurrentLoop(nGeneration) == false)
                     return;
-                }
-
-                // Data read after Stop is dropped rather than parsed.
-                if (m_isAlive == false)
-                    return;
 
                 if (buffer == null)
                 {
                     ATrace.e(TAG, true, "ERROR. ReceiveData() - Failed to receive data");
-                    return;
+                    error = new InvalidOperationException("Connector returned no data");
+                    break;
                 }
 
                 m_PackAssembly.Enqueue(buffer);
                 // Parsing runs here, before the next read, so packets are handled one at a time
                 // and in the order they arrived.
-                ProcessData();
-
-                ReceiveData();
-            });
-        }
-        private void ProcessData()
+                ProcessData(nGeneration);
+            }
+
+            // A loop that ends because it was stopped or retired has nothing to report.
+            if (error != null)
+                EndReceiveLoop(nGeneration, error);
+        }
+        private void EndReceiveLoop(int nGeneration, Exception error)
+        {
+            lock (m_LoopLock)
+            {
+                // A Stop or a later Start has already taken over, so there is nothing to report.
+                if (nGeneration != m_nGeneration || m_isAlive == false)
+                    return;
+                m_isAlive = false;
+            }
+            ATrace.i(TAG, IO, "INFO. ReceiveData() - Receive loop ended [{0}]", error.Message);
+
+            // A SendPacket already inside WaitRecv is not woken here; it still runs to Timeout.
+            if (ReceiveStopped != null)
+            {
+                try
+                {
+                    ReceiveStopped(error);
+                }
+                catch (Exception e)
+                {
+                    ATrace.e(TAG, true, e, "ERROR. ReceiveData() - Failed to process receive stopped event [{0}]", e.Message);
+                }
+            }
+        }
+        private void ProcessData(int nGeneration)
         {
             A312PacketBlock block = null;
             // Drains every complete packet now buffered, stopping early if the protocol has been
-            // stopped.
-            while ((block = m_PackAssembly.ReadPacket()) != null && m_isAlive)
+            // stopped or this loop has been retired by a later Start.
+            while ((block = m_PackAssembly.ReadPacket()) != null && IsCurrentLoop(nGeneration))
             {
                 ATrace.i(TAG, RECV, "RECV. [{0}]", block);
                 // Yields the rest of the time slice to other ready threads between packets.
